The camera rig always chases the plane's camera target, and because the follow is smoothed it trails behind a moving plane. At speed, the player therefore sees less of what is coming than of what has already been passed.

We want an option for the rig to aim some way ahead of the plane in the direction it is flying. It should scale with speed, stop at a sensible maximum distance, and not jerk when the plane turns. It should stay off in gravitational pilot mode and be off by default, so existing scenes behave as they do today.

The follow step damps the rig's x toward `target.position.x` and its z toward `target.position.z`, and nothing else feeds into where the rig goes. The point it aims for is always the camera target itself. Because the movement goes through `Mathf.SmoothDamp`, the rig reaches that point only when the target stands still; for a target moving steadily it settles roughly `smoothTime` seconds of travel behind.

The smoothing time comes from `0.05f * 150` divided by the plane's speed, then clamped between 0.05 and 0.15. At speed 150 it is 0.05, so the rig sits about 7.5 units behind the target. At speed 50 it is 0.15, which again gives about 7.5 units. At speed 300 the formula gives 0.025, the clamp lifts it to 0.05, and the trail grows to about 15 units. So the faster the plane goes past 150, the further the view slips behind it, which is when seeing ahead matters most.

Tightening the smoothing is the first thing the code suggests, but it cannot solve this. A shorter `smoothTime` only shrinks the lag toward zero and never puts the rig in front, and it gives up the softness that the clamp is there to keep. The goal is a different aim point, not a stiffer chase toward the same one.

Moving the "Camera Target" child forward on the player is the other obvious route. That gives a fixed offset which turns with the plane's body, so it is the same at a crawl as at full speed and points along the nose, not along the actual flight path. Using the velocity of the `Rigidbody` on the target's parent fits better, since the smoothing formula already reads its speed from there and so needs nothing new from the player object.

I therefore add an offset, `lookAhead`, to the target position and damp toward the sum. Its wanted value is the plane's velocity times `lookAheadTime`, so the setting reads as seconds of flight. The existing damping on x and z stays as it is, with the same `xVelocity`, `yVelocity` and `smoothTime`; only the point it chases moves.

Take `lookAheadTime` at 0.1 and the plane flying along x at 150. The wanted offset is 15 units, the lag is still about 7.5, and the rig ends up about 7.5 units in front of the target where it now sits about 7.5 behind. At 300 the product is 30, which `maxLookAhead` cuts to 20; against the lag of about 15 that leaves the rig about 5 units ahead. At 50 the offset is 5, so the rig still trails, but by about 2.5 units where it now trails by 7.5.

The cap is needed because speed alone would otherwise decide how far the plane drifts toward the edge of the screen. I make it a public setting with a default of 20, since the right distance depends on how far the camera is zoomed, and that is handled elsewhere. The clamp applies to the length of the offset and not to each axis, so a capped diagonal keeps its direction.

Turning needs its own care. If a plane at 150 reverses, the wanted offset goes from 15 units one way to 15 the other, a swing of 30 units, while the position damping at that speed has a smoothing time of only 0.05. Fed in directly, that would whip the view across. So the offset is eased with `Vector3.SmoothDamp` over `lookAheadSmoothTime`, 0.3 seconds by default, before it reaches the position. It keeps its own stored velocity, separate from the ones used for the position.

Height stays out of it. The rig keeps its own y, so I zero the vertical part of the velocity before scaling and clamping. Doing it before the clamp matters: a steep climb would otherwise use up part of the cap and shorten the horizontal lead for no visible gain. A velocity of (90, 40, 120) with 0.1 seconds gives (9, 0, 12), which is 15 units long and passes under the cap untouched.

In gravitational pilot mode the wanted offset is zero. That mode probably wants the camera pinned as closely as possible to the plane, and a lead would work against it. Because the zero still goes through the easing, switching the mode during flight lets the lead drain away without a jump. The same path handles `lookAheadTime` being lowered to zero at run time.

When the rig picks up a target from a player, the offset and its velocity have to be cleared. Otherwise a lead built up behind one plane would carry over to the next and push the view the wrong way for a moment. As for the callers, one place creates the rig by adding `CameraFollow` in code, so the options are public fields that it can set if it wants the lead; `CameraZoom` reads `zooming` and `Plane` calls `Shake()`, and neither is touched. The description at the top also needs a sentence, since it says the rig only moves toward the camera target.

A test should first pin the default: with `lookAheadTime` at zero the offset stays exactly zero and the rig aims at the same point as before. With 0.1 it should settle at 15 for speed 150 and at 20 for speed 300, stay at zero for purely vertical movement, and stay at zero in gravitational pilot mode. A last case should build up a lead, hand the rig a new player, and check that the offset starts again from zero.

@@ -1,6 +1,8 @@
 /*
  * Moves the camera rig toward the player's camera target on the x and z axes, with a smoothing
- * time set by the plane's speed. It also runs a short random shake. While a shake runs, zooming is
+ * time set by the plane's speed. With lookAheadTime above zero it aims at a point ahead of the
+ * target instead, along the plane's velocity and at most maxLookAhead units away, except in
+ * gravitational pilot mode. It also runs a short random shake. While a shake runs, zooming is
  * false, and CameraZoom reads that flag to pause its zoom. FindPlayer links the rig to the first
  * player and gives that player's Plane a reference back to this follower.
  */
@@ -10,6 +12,16 @@
 {
     public PlayerManager manager;
     public Transform target;
+
+    // How many seconds of flight the rig aims ahead of the camera target, so that more of the area
+    // the plane is heading into is on screen. Zero turns the look-ahead off.
+    [Range(0f, 1f)]
+    public float lookAheadTime = 0f;
+    // Longest look-ahead in world units, so a very fast plane does not drift off the screen.
+    public float maxLookAhead = 20f;
+    // Smoothing time of the look-ahead itself. It is longer than the follow's own smoothing time,
+    // so a sharp turn swings the view around gently.
+    public float lookAheadSmoothTime = 0.3f;
 
     private Vector3 originPosition;
     private Quaternion originRotation;
@@ -23,6 +35,11 @@
     
     public float xVelocity = 0.0f;
     public float yVelocity = 0.0f;
+
+    // Current offset from the camera target to the point the rig aims at, and the velocity that
+    // SmoothDamp keeps for it.
+    private Vector3 lookAhead = Vector3.zero;
+    private Vector3 lookAheadVelocity = Vector3.zero;
 
     void Start()
     {
@@ -46,9 +63,16 @@
                 smoothTime = 0.05f * 150/target.transform.parent.GetComponent<Rigidbody>().velocity.magnitude;
             }            
             smoothTime = Mathf.Clamp(smoothTime, 0.05f, 0.15f);      
+            // The rig aims at the target plus the look-ahead, which is zero while the option is
+            // off.
+            UpdateLookAhead();
+            Vector3 aimPoint = target.position + lookAhead;
             // Only x and z are damped, each with its own stored velocity, so the rig keeps its
             // height.
-            transform.position =  new Vector3(Mathf.SmoothDamp(transform.position.x, target.position.x, ref xVelocity, smoothTime), transform.position.y, Mathf.SmoothDamp(transform.position.z, target.position.z, ref yVelocity, smoothTime));             
+            transform.position = new Vector3(
+                Mathf.SmoothDamp(transform.position.x, aimPoint.x, ref xVelocity, smoothTime),
+                transform.position.y,
+                Mathf.SmoothDamp(transform.position.z, aimPoint.z, ref yVelocity, smoothTime));
         }
         else
         {
@@ -79,6 +103,26 @@
         }
     }
 
+    // Eases the look-ahead toward the wanted offset, so turns, mode switches and changed settings
+    // do not make the view jump.
+    private void UpdateLookAhead() {
+        lookAhead = Vector3.SmoothDamp(lookAhead, WantedLookAhead(), ref lookAheadVelocity, lookAheadSmoothTime);
+    }
+
+    private Vector3 WantedLookAhead() {
+        // Gravitational pilot mode keeps the rig as close to the plane as it can, so it gets no
+        // look-ahead.
+        if(lookAheadTime <= 0f || GameController.gravitationalPilot){
+            return Vector3.zero;
+        }
+        Vector3 planeVelocity = target.transform.parent.GetComponent<Rigidbody>().velocity;
+        // The rig keeps its height, so climbing or diving must not use up part of the limit.
+        planeVelocity.y = 0f;
+        // With a time of 0.1, speed 150 gives 15 units, and speed 300 gives 30, which the default
+        // limit cuts to 20.
+        return Vector3.ClampMagnitude(planeVelocity * lookAheadTime, maxLookAhead);
+    }
+
     public void Shake() {
         // A shake already running ignores new calls, so the origin saved at its start is not
         // replaced by an already-shaken pose.
@@ -100,6 +144,9 @@
             // The camera follows a child named "Camera Target", and that child's parent must have
             // a Rigidbody because the speed is read from it.
             target = player.transform.Find("Camera Target");
+            // A look-ahead built up for an earlier plane says nothing about this one.
+            lookAhead = Vector3.zero;
+            lookAheadVelocity = Vector3.zero;
             player.GetComponent<Plane>().follow = this;            
         }
     }
